The friends panel shows a boss trophy count beside each party member but no overall figure, so players have to add the counts up themselves to judge how strong their party is. Let the panel also show the party's combined boss trophies, blank when the party is empty. Panels not laid out for it must keep working as they do now.

Refresh writes one trophy count per slot: the trophy text at index i gets GetBossTrophies for members[i] when the slot is used, and an empty string otherwise. Nothing combines those numbers. For two members with 3 and 5 trophies the panel shows "3" and "5", and the player does the sum. After this change those two lines stay as they are and one further text reads "8".

The tempting shortcut is to accumulate inside the existing loop, next to the assignment. That would tie the total to the layout, because the trophy line only runs when i is below partyTrophyTexts.Length. With a trophy array of length 1, the same party would total 3 instead of 8. A test in this program already sets partyTrophyTexts to an empty array, so short arrays do occur. I therefore sum over members in a separate pass, which stays correct however many texts the panel has. It asks for each count a second time, which should be cheap for a party this small.

The new text has to be optional. Existing panels have nothing assigned to it in the inspector, so Refresh checks it for null and skips the whole block, and such a panel shows exactly what it shows today. Someone still has to place and assign a text mesh before players see the figure. An empty party gives an empty string, in line with how unused slots are blanked, while a party whose members have no trophies gives "0", since that is a real total. I add no label, because one would need a new localisation entry; an icon in the layout can probably carry the meaning.

I take GetBossTrophies to return an int, which fits a count but should be checked. Tests should pin down "8" for 3 and 5, the same "8" with an empty trophy array, "0" for one member without trophies, an empty string for no members, and a Refresh that completes with the total text unassigned.

@@ -45,6 +45,9 @@
 	// One line per party slot (MultiplayerController.MAX_PLAYERS - 1 of them).
 	public tk2dTextMesh[] partyNameTexts;
 	public tk2dTextMesh[] partyTrophyTexts;
+	// Optional: the boss trophies of all party members added up. A panel that leaves it unset
+	// shows no total.
+	public tk2dTextMesh partyTrophyTotalText;
 
 	private void Start()
 	{
@@ -93,6 +96,19 @@
 			{
 				partyTrophyTexts[i].text = used ? friends.GetBossTrophies(members[i]).ToString() : string.Empty;
 			}
+		}
+
+		if (partyTrophyTotalText != null)
+		{
+			// Summed over the members, not the slots above, so a short trophy array does not
+			// lower the total.
+			int totalTrophies = 0;
+			foreach (string member in members)
+			{
+				totalTrophies += friends.GetBossTrophies(member);
+			}
+			// An empty party gets a blank line, like an unused slot, and not a zero.
+			partyTrophyTotalText.text = members.Count > 0 ? totalTrophies.ToString() : string.Empty;
 		}
 
 		MultiplayerController multiplayer = MultiplayerController.instance;
